The "Ano escolar a que se candidata" combo in the default validation form never gets any options. Only the academic-year combo is filled from the configuration. Applicants need to be offered the school years active in the configuration, the same way the academic years are offered.

SetOpcoesRespostaOficiais builds two year lists, and only when setAnosLetivosAnosEscolares is true. The academic-year labels go to the question with ID 72f67bdb through an explicit ID check. The school-year names from CandidaturasConfigService.GetAnosAtivos are handed only to IDs in PerguntasBuilder.PerguntasGroups.anos. The school-year combo in the candidate section, e7dee2e8, is built here without options. Nothing in this method names it by ID. That group probably lists questions built by PerguntasBuilder, not this one, though that still has to be checked. As things stand, the combo is a required question with nothing to choose from.

I want to mirror the existing academic-year link: an explicit ID check next to it that assigns opcoesAnosEscolares. I could add the ID to the anos group instead, but that group lives in another builder and is probably shared with other forms. An explicit check keeps the link inside the class that creates the question, as 72f67bdb already does. The tests are independent ifs, so if the ID is also in anos, both assign the same list and the result does not change.

The flag decides the outcome. When it is true and GetAnosAtivos returns, say, years named "7.º ano" and "10.º ano", the combo currently stays empty. Afterwards it gets exactly those two options, in that order. When the flag is false, the combo currently keeps whatever options it had. Afterwards it gets an empty list, just as 72f67bdb and the anos questions already do. The method's summary has to say so, and the builder's summary should state that both year IDs are tied to this method. Like every match on a shared list, the combo receives the same list instance as the anos questions.

A test should build QuestionarioValidacaoDadosDefault and call SetOpcoesRespostaOficiais with true. It should then assert that e7dee2e8 carries the names of the active years in order. With false, it should assert that the combo's option list is empty.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Seven candidate questions with Ordem 1 to 7. All are active and can be neither deleted
-        /// nor edited. The two year combos get no options here. The academic-year one, 72f67bdb, is
-        /// filled by SetOpcoesRespostaOficiais. Questions 5 to 7 are optional, and their grade
+        /// nor edited. The two year combos get no options here. SetOpcoesRespostaOficiais fills
+        /// both, the academic-year one, 72f67bdb, and the school-year one, e7dee2e8, so their IDs
+        /// must stay as they are. Questions 5 to 7 are optional, and their grade
         /// conditions appear only in the text, with no PerguntaDaQualDependoId link.
         /// </summary>
         private static List<QPergunta> GetPerguntasCandidato()
@@ -350,8 +351,8 @@
         /// <summary>
         /// Mutates q in place by replacing OpcoesDeResposta on matching questions. When
         /// setAnosLetivosAnosEscolares is false, both year lists stay empty. The academic-year
-        /// question and any question in the anos group then get an empty option list, not their
-        /// previous options.
+        /// question, the school-year question and any question in the anos group then get an
+        /// empty option list, not their previous options.
         /// </summary>
         internal static void SetOpcoesRespostaOficiais(Questionario q, bool setAnosLetivosAnosEscolares)
         {
@@ -422,6 +423,14 @@
                         pergunta.OpcoesDeResposta = opcoesAnosLetivos;
                     }
 
+                    // This is the ID of the "Ano escolar a que se candidata" question built in
+                    // GetPerguntasCandidato. It gets the same shared school-year list as the anos
+                    // group, which is empty unless the year flag was true.
+                    if (pergunta.ID == "e7dee2e8-a1d7-4a5d-9665-6d02e3b41f61")
+                    {
+                        pergunta.OpcoesDeResposta = opcoesAnosEscolares;
+                    }
+
                     // Membership in the PerguntasBuilder groups is by question ID. Each match gets
                     // its own option list, built from the shared sorted country texts.
                     if (PerguntasBuilder.PerguntasGroups.perguntasPaises.Contains(pergunta.ID))
